InternalDeviceState packs two facts into each of its mode page members: which page the device is working on, and how far it has got with that page. Callers can only recover them by listing members or picking names apart, and that is unreliable because some names are cut short, such as ModePageRWErrorRecoveryAlterin and ModePageDisconnectReconnectDef. Make it possible to ask any internal state for its mode page and for its step within that page. States unrelated to mode pages, and numbers with no member, should give a clear "none". Existing names and values must not change.

InternalDeviceState is a flat list. Most of its members describe one thing, but the mode page members describe two: the page, and the step on that page. ModePageControlDefault and ModePageControlChangeable share a page and differ in step, while ModePageControlDefault and ModePageVerifyRecoveryDefault share a step and differ in page. Nothing in the type expresses that, so a caller who wants to report "caching page, altering" has to rebuild the relation alone.

The obvious shortcut is to parse the text of the member, and that is where it goes wrong. ModePageVerifyRecoveryAltering is spelt in full, while ModePageRWErrorRecoveryAlterin loses a letter and the disconnect members end in Def, Cha, Alt and Cur. A suffix test for "Altering" accepts the first and silently misses the other two. Renaming the short ones would be tidier, but callers may use those names and saved text may contain them, so I leave every member spelt as it is.

What the list does offer is order. The mode page members stand together, from ModePageAllDefault to ModePageDisconnectReconnectCur, with ReadBuf just before them and SelfTest after. Inside that stretch each page has its own unbroken run. A full run goes default, changeable, altering, current; the disconnect run shows it even in its short spelling, since its four members stand in the same sequence as the verify members before them. So position carries the information that the names carry only unevenly.

I therefore put two small enums beside the state, one for the page and one for the step, and two extension methods that answer from a state. Extension methods suit this because an enum cannot have methods of its own, and the call then reads naturally on the value. I prefer two separate answers to one combined object: a caller grouping by page does not need the step, and both enums work directly in a switch. Prefixing the type names with Internal ties them to InternalDeviceState and makes a clash with another mode page type in the namespace less likely, though that still has to be checked in the rest of the program.

For the page, I compare against the ends of the runs. The first test rejects anything below ModePageAllDefault or above ModePageDisconnectReconnectCur, and after that each page needs only an upper bound, because the earlier tests have already taken the lower pages away. The alternative is a switch naming every mode page member once for the page and once more for the step. That would survive reordering, but it is a long double list in which one misplaced label is hard to spot. Reordering this enum is already a breaking act, since its members take their numbers from their position.

For the step, two pages do not follow the full pattern and need their own answer. The run for all pages has only ModePageAllDefault and ModePageAllAltering, so the second member is altering even though it stands where changeable would stand elsewhere. The rigid disk geometry page has the single member ModePageRigidDiskGeometryCurre, which is current even though it is the first of its run. Simple counting from the start of the run would give changeable and default for these two, both wrong. The remaining pages take the distance from their first member and count that far on from Default.

Take ModePageDisconnectReconnectAlt. Today its text is all a caller has, and looking for "Altering" in it finds nothing. With the new methods the state passes every upper bound up to the verify page and falls through to DisconnectReconnect. It stands two places after ModePageDisconnectReconnectDef, and Default plus two is Altering. ModePageAllAltering, by contrast, is one place after ModePageAllDefault, yet it gives All and Altering because that page is handled separately.

States outside the stretch give None for both questions. ReadBuf is below the lower end and SelfTest is above the upper end, so the two nearest neighbours are excluded. Numbers without a member matter as well, because a C# enum accepts any value of its underlying type. I know the program casts a raw unsigned attribute straight to DeviceType, and internal states are probably filled in a similar way. A number beyond PrscrReady, or a negative one, fails the first comparison and also gives None, without an exception. The value zero of both new enums is None, so an unset variable means the same thing.

The step method starts from the page method instead of repeating the range check. That way the two cannot disagree about which states belong to mode pages: the step is None exactly when the page is None. The switch ends with a default branch for the disconnect page, which also satisfies the requirement that every path returns. It would be the wrong branch for a page invented later and left out of the switch, which is one reason to write the rule down where such a page would be inserted.

That dependency on order needs to be stated beside the list, since someone changing the members may never scroll to the methods. The summary of InternalDeviceState says that the mode page states must stay together and in order. Short notes at the start of the stretch, at the rigid geometry member and at the last run give the pattern, the exception and the place to look when a page is added. The file header also mentions the new ability. None of this assigns a number or moves a member.

Compatibility is simple. Every present member keeps its spelling and its place, so casts, comparisons and text conversions of InternalDeviceState give what they give today. DeviceState follows the new types with its explicit values unchanged, and DeviceType is not involved, so the property that casts to it compiles and behaves as before. The new names are all that a caller can notice.

A test should go through every mode page member and state the expected page and step explicitly, since that table is what protects the order from a careless insertion. The cases that deserve attention are ModePageAllAltering, ModePageRigidDiskGeometryCurre and the first and last member of each run, where a wrong bound would show up first. Beside those it should check that ReadBuf, SelfTest, a negative number and a number above PrscrReady give None for both page and step.

@@ -1,12 +1,15 @@
 /*
  * Declares SCSI device codes: a detailed internal state list, connection capability, real/remote
- * disk, peripheral device type and port activation state.
+ * disk, peripheral device type and port activation state. Internal states that concern a mode page
+ * can be split into the page and the step on it.
  */
 namespace StorageCenterAPI.SCSI
 {
     /// <summary>
     /// No member is given a value, so Unknown is 0 and each later member is its position. Digits in
     /// a name are not its value: ReadCap16 is 15 and Read16 is 18.
+    /// The mode page states must stay together and in order, because InternalDeviceStateExtensions
+    /// tells page and step from their position.
     /// </summary>
     public enum InternalDeviceState
     {
@@ -35,6 +38,8 @@
         InqVpdOperDef,
         WriteBuf,
         ReadBuf,
+        // Mode page states start here, one run per page. A full run is default, changeable,
+        // altering, current; the run for all pages has only default and altering.
         ModePageAllDefault,
         ModePageAllAltering,
         ModePageControlDefault,
@@ -53,11 +58,15 @@
         ModePageRWErrorRecoveryChangea,
         ModePageRWErrorRecoveryAlterin,
         ModePageRWErrorRecoveryCurrent,
+        /// <summary>
+        /// The only state of its page, so it is the current step although it comes first.
+        /// </summary>
         ModePageRigidDiskGeometryCurre,
         ModePageVerifyRecoveryDefault,
         ModePageVerifyRecoveryChangeab,
         ModePageVerifyRecoveryAltering,
         ModePageVerifyRecoveryCurrent,
+        // Last mode page run. A further page also needs a place in InternalDeviceStateExtensions.
         ModePageDisconnectReconnectDef,
         ModePageDisconnectReconnectCha,
         ModePageDisconnectReconnectAlt,
@@ -76,6 +85,89 @@
         /// This is the 63rd member, so its value is 62.
         /// </summary>
         PrscrReady
+    }
+
+    /// <summary>
+    /// The mode page that an InternalDeviceState concerns. None stands for all other states.
+    /// </summary>
+    public enum InternalModePage
+    {
+        None = 0,
+        All,
+        Control,
+        Caching,
+        InfoExceptions,
+        RWErrorRecovery,
+        RigidDiskGeometry,
+        VerifyRecovery,
+        DisconnectReconnect
+    }
+
+    /// <summary>
+    /// The step on a mode page. Default to Current follow the order of a full run of states.
+    /// </summary>
+    public enum InternalModePageStep
+    {
+        None = 0,
+        Default,
+        Changeable,
+        Altering,
+        Current
+    }
+
+    public static class InternalDeviceStateExtensions
+    {
+        /// <summary>
+        /// Gives None for a state that concerns no mode page and for a number without a member.
+        /// </summary>
+        public static InternalModePage GetModePage(this InternalDeviceState state)
+        {
+            if (state < InternalDeviceState.ModePageAllDefault || state > InternalDeviceState.ModePageDisconnectReconnectCur)
+                return InternalModePage.None;
+            if (state <= InternalDeviceState.ModePageAllAltering)
+                return InternalModePage.All;
+            if (state <= InternalDeviceState.ModePageControlCurrent)
+                return InternalModePage.Control;
+            if (state <= InternalDeviceState.ModePageCachingCurrent)
+                return InternalModePage.Caching;
+            if (state <= InternalDeviceState.ModePageInfoExceptionsCurrent)
+                return InternalModePage.InfoExceptions;
+            if (state <= InternalDeviceState.ModePageRWErrorRecoveryCurrent)
+                return InternalModePage.RWErrorRecovery;
+            if (state <= InternalDeviceState.ModePageRigidDiskGeometryCurre)
+                return InternalModePage.RigidDiskGeometry;
+            if (state <= InternalDeviceState.ModePageVerifyRecoveryCurrent)
+                return InternalModePage.VerifyRecovery;
+            return InternalModePage.DisconnectReconnect;
+        }
+
+        /// <summary>
+        /// Gives None exactly where GetModePage does.
+        /// </summary>
+        public static InternalModePageStep GetModePageStep(this InternalDeviceState state)
+        {
+            switch (state.GetModePage())
+            {
+                case InternalModePage.None:
+                    return InternalModePageStep.None;
+                case InternalModePage.All:
+                    return state == InternalDeviceState.ModePageAllDefault ? InternalModePageStep.Default : InternalModePageStep.Altering;
+                case InternalModePage.Control:
+                    return InternalModePageStep.Default + (state - InternalDeviceState.ModePageControlDefault);
+                case InternalModePage.Caching:
+                    return InternalModePageStep.Default + (state - InternalDeviceState.ModePageCachingDefault);
+                case InternalModePage.InfoExceptions:
+                    return InternalModePageStep.Default + (state - InternalDeviceState.ModePageInfoExceptionsDefault);
+                case InternalModePage.RWErrorRecovery:
+                    return InternalModePageStep.Default + (state - InternalDeviceState.ModePageRWErrorRecoveryDefault);
+                case InternalModePage.RigidDiskGeometry:
+                    return InternalModePageStep.Current;
+                case InternalModePage.VerifyRecovery:
+                    return InternalModePageStep.Default + (state - InternalDeviceState.ModePageVerifyRecoveryDefault);
+                default:
+                    return InternalModePageStep.Default + (state - InternalDeviceState.ModePageDisconnectReconnectDef);
+            }
+        }
     }
 
     public enum DeviceState
